The god altar result screen only works properly the first time it is configured. When the same screen is given parameters for another result, leftovers of the earlier one survive. The continue panel and button never appear again, a new sku left out of the parameters is replaced by the previous one, and an unrecognised action replays the old action's panel. Each configuration should present its own result from the beginning, using only its own parameters. Parameters that name no known action should show no result panel, even after an earlier successful one. A first configuration must behave as it does today.

The screen takes a parameter string, picks a child panel for the action, and waits for that panel to report Done before it offers the continue panel and button. All of this is kept in members: the state, the action, the two skus, the chosen panel. The trouble is that configure writes those members only when it has something to write, and never puts them back to a starting value first.

The state is the worst case. The comment on mScreenState says outright that nothing moves it back to idle. Once a result has finished, the member holds E_CONTINUE, and the E_CONTINUE branch of update does nothing. A second configure hides NewItemFeedback and ButtonContinue during the child scan, and the only thing that would reveal them again is the idle branch, which is never reached. The player sees the new result with no continue button and has only back to leave with.

The parsed fields leak in a quieter way. mNewSku is assigned only when the first segment has at least three comma fields, so a two-field string leaves whatever the previous one stored. mMode is assigned only when the first token equals one of the action names, so an unknown token leaves the previous action in force. Both members have comments promising an empty value or E_NONE in those cases, and that promise holds only for the first configure.

Take "E_EVOLVE,hero1,hero2" followed by "E_RANK_UP,hero3" once the first result is done. Under the present lines the RankUp panel is chosen correctly, but it receives config("hero3", "hero2"), and the state is still E_CONTINUE, so the continue button stays hidden. Under the new lines the same panel receives config("hero3", ""), the state is E_IDLE, and update reveals the continue panel and button when that panel reports Done.

Now take "E_SKILL_UP,hero1;a,b" followed by "E_OTHER,hero4". At present mMode is still E_SKILL_UP, so the scan enables SkillUp again and its panel gets hero4 together with an empty creature list, because the second string has no second segment. With the change mMode is E_NONE, the earlier panel is hidden, no panel is bound and config is not called. That is what the comment on mMode already describes.

The code itself suggests that repeated configuration is expected. The button handling removes __click before adding it, and the comment there says this is so a repeated configure does not register it twice. The listener is therefore prepared for reuse while the rest of the screen is not. I infer that the screen manager probably keeps and reuses screen instances, but the fix is right whether or not every path does so.

The smallest repair would be to set mScreenState to idle at the top of configure. That brings the button back but leaves the stale sku and the stale action. Adding an else to each conditional assignment would cover those too, but it spreads the rule over several branches, and the next optional field would bring the problem back. I prefer one step, __resetResult, that clears everything derived from the parameters before anything is read.

Resetting on the way out, when the continue button is pressed, is another option. It depends on the screen always leaving by that route, and it would blank the panels while the game state change is still under way. Doing it at the start of configure ties the clean state to the moment it is needed and leaves the exit path alone.

Order matters inside the reset. The three panel references have to be used for hiding before they are set to null, otherwise an unknown action would leave the old panel on the screen with nothing pointing at it. On a first configure those references are null, and __enablePanel skips null panels, so nothing in the hierarchy changes at that point. Hiding and showing again happen within one call, so no frame is drawn in between.

With the reset in place, configure reads best as a sequence: reset, parse, bind the children, hand over the skus. I move the parsing into __parseParams and the scan into __bindPanels. The three near-identical branches for SkillUp, RankUp and Evolve become calls to __bindResultPanel, which holds the one decision they share: whether this panel belongs to the current action. The names, the last-match rule and the enabling of every matching panel stay as they are, and the scan still runs only when an action was recognised.

The creature list needs some care. Today it is a fresh local list on each call, handed to the skill-up panel. Once parsing is its own method the list has to live in a member, and calling Clear on it would be a trap: the panel may keep the reference it was given, and its contents would vanish under it. The reset therefore creates a new list each time, which preserves the present behaviour. The entries are still split exactly as before.

One thing lies outside this screen. If a panel's config does not clear its own Done flag, then showing the same action twice lets update see Done at once and jump straight to the continue state. The screen would still be usable, but the second result might be cut short, so the three panels need checking. The same goes for the "Completed" trigger, which is now sent once per result: the animation on the continue panel probably replays, but that has to be confirmed in the scene.

For callers, a first configure gives the same panel, the same skus and the same creature list as now. The visible differences appear only on later calls. One of them deserves a look: anything that calls configure with an empty string on a screen already showing a result currently gets the old action replayed, and will now get no result panel. That matches a fresh screen, and I think it is the correct reading, but a caller that leans on the replay would have to pass its parameters again.

A test should configure one instance twice with a stub panel for each action. It should pin that the second config call receives an empty new sku when none is given, that the continue button is hidden after the second configure and interactable again after Done and an update, and that an unknown action leaves all the previously bound panels at alpha 0 without calling config. A further case should keep the creature list from a first skill-up and check that it is unchanged after a second one.

@@ -2,6 +2,8 @@
  * Shows the outcome of a god altar action. configure parses a parameter string shaped like
  * "mode,sku[,newSku];creature,creature,...". It picks the child panel whose name matches the mode,
  * hides the other two, and hands the skus to that panel through IScreenGodAltarResultPanel.config.
+ * Every configure starts over from idle and keeps nothing of an earlier result, so one screen
+ * instance can show several results in a row.
  * Each update polls that panel's Done flag, and the first time it is set the screen switches to
  * its continue state and reveals the continue panel and button. Both the continue button and back
  * call __click, which reloads the enqueued GodAltar screen, changes game state and closes this
@@ -29,7 +31,8 @@
 	private GameObject mGOContinuePanel = null;
 	private GameObject mGOContinueButton = null;
 	/// <summary>
-	/// Only update moves this to E_CONTINUE, and nothing here moves it back to idle.
+	/// Only update moves this to E_CONTINUE, and only __resetResult moves it back to idle, at the
+	/// start of each configure.
 	/// </summary>
 	private ScreenGodAltarResult.eScreenState mScreenState = ScreenGodAltarResult.eScreenState.E_IDLE;
 	/// <summary>
@@ -37,15 +40,20 @@
 	/// </summary>
 	private string mComesFrom;
 	/// <summary>
-	/// Stays E_NONE when the first token is not one of the three action names; then configure binds
+	/// E_NONE when the first token of the latest parameters is not one of the three action names;
+	/// then configure binds
 	/// no panel and update does nothing.
 	/// </summary>
 	private ScreenGodAltar.eAction mMode = ScreenGodAltar.eAction.E_NONE;
 	private string mSku = string.Empty;
 	/// <summary>
-	/// Optional third comma field; stays empty when only mode and sku are given.
+	/// Optional third comma field; empty when the latest parameters give only mode and sku.
 	/// </summary>
 	private string mNewSku = string.Empty;
+	/// <summary>
+	/// Sacrificed creatures of the latest parameters; filled only in skill-up mode.
+	/// </summary>
+	private List<string> mCreatures = new List<string>();
 
 	// PROPERTIES -----------------------------------------
 	public override string NavBar 		{ get { return string.Empty; } }
@@ -116,10 +124,47 @@
 		}
 	}
 
-	// Use this for initialization
-	override public void configure (string _params = "")
-	{
-		List<string> lCreatures = new List<string>();
+	//-------------------------------------------------------
+	/// <summary>
+	/// Hides the panels of the previous result and drops everything taken from its parameters, so
+	/// that nothing of it reaches the next one.
+	/// </summary>
+	private void __resetResult()
+	{
+		// The panels are hidden while their references are still held. On a first configure they
+		// are null and __enablePanel skips them.
+		__enablePanel( mGOPanel, false );
+		__enablePanel( mGOContinuePanel, false );
+		__enablePanel( mGOContinueButton, false );
+
+		mGOPanel = null;
+		mGOContinuePanel = null;
+		mGOContinueButton = null;
+
+		mScreenState = ScreenGodAltarResult.eScreenState.E_IDLE;
+		mMode = ScreenGodAltar.eAction.E_NONE;
+		mComesFrom = null;
+		mSku = string.Empty;
+		mNewSku = string.Empty;
+		// A new list rather than Clear: the skill-up panel may still hold the one it was given.
+		mCreatures = new List<string>();
+	}
+
+	//-------------------------------------------------------
+	private void __bindResultPanel( GameObject _panel, ScreenGodAltar.eAction _action )
+	{
+		// Only the panel of the current mode is kept and shown.
+		bool lSelected = ( mMode == _action );
+		if( lSelected )
+		{
+			mGOPanel = _panel;
+		}
+		__enablePanel( _panel, lSelected );
+	}
+
+	//-------------------------------------------------------
+	private void __parseParams( string _params )
+	{
 		// Example: "E_SKILL_UP,a;b,c" gives ["E_SKILL_UP,a", "b,c"]. Split returns at least one
 		// element, so the check below passes even for an empty string, which then yields a single
 		// empty field and no mode.
@@ -129,7 +174,8 @@
 			string[] lModSkuSplitted = lParamsSplitted[0].Split(',');
 			if(lModSkuSplitted!=null && lModSkuSplitted.Length>=2)
 			{
-				// Modes are matched against the enum names as text, e.g. "E_EVOLVE".
+				// Modes are matched against the enum names as text, e.g. "E_EVOLVE". Any other
+				// text leaves the E_NONE set by __resetResult.
 				if(lModSkuSplitted[0]==ScreenGodAltar.eAction.E_EVOLVE.ToString())
 				{
 					mMode = ScreenGodAltar.eAction.E_EVOLVE;
@@ -148,6 +194,7 @@
 				mSku = lModSkuSplitted[1];
 				mComesFrom = lModSkuSplitted[0];
 
+				// With only two fields mNewSku keeps the empty value set by __resetResult.
 				if(lModSkuSplitted.Length>=3)
 				{
 					mNewSku = lModSkuSplitted[2];
@@ -161,64 +208,60 @@
 			string[] lSplited = lParamsSplitted[1].Split(new char[] { ',' });
 			foreach(var it in lSplited)
 			{
-				lCreatures.Add(it);
-			}
-		}
+				mCreatures.Add(it);
+			}
+		}
+	}
 		
+	//-------------------------------------------------------
+	private void __bindPanels()
+	{
+		// Seek panel in children
+		Transform[] lTransforms = this.gameObject.GetComponentsInChildren<Transform>();
+		foreach( Transform lTransform in lTransforms )
+		{
+			// If several descendants share a panel name, the last matching one becomes mGOPanel.
+			switch( lTransform.name )
+			{
+			case "SkillUp":
+				__bindResultPanel( lTransform.gameObject, ScreenGodAltar.eAction.E_SKILL_UP );
+				break;
+
+			case "RankUp":
+				__bindResultPanel( lTransform.gameObject, ScreenGodAltar.eAction.E_RANK_UP );
+				break;
+
+			case "Evolve":
+				__bindResultPanel( lTransform.gameObject, ScreenGodAltar.eAction.E_EVOLVE );
+				break;
+
+			case "NewItemFeedback":
+				mGOContinuePanel = lTransform.gameObject;
+				__enablePanel( mGOContinuePanel, false );
+				break;
+
+			case "ButtonContinue":
+				mGOContinueButton = lTransform.gameObject;
+				__enablePanel( mGOContinueButton, false );
+
+				// Removing before adding keeps a repeated configure from registering __click
+				// twice.
+				mGOContinueButton.GetComponent<Button>().onClick.RemoveListener(__click);
+				mGOContinueButton.GetComponent<Button>().onClick.AddListener(__click);
+				break;
+			}
+		}
+	}
+
+	// Use this for initialization. Can be called again on the same screen to show another result.
+	override public void configure (string _params = "")
+	{
+		__resetResult();
+		__parseParams(_params);
+
 		if(mMode!=ScreenGodAltar.eAction.E_NONE)
 		{
-			// Seek panel in children
-			Transform[] lTransforms = this.gameObject.GetComponentsInChildren<Transform>();
-			foreach( Transform lTransform in lTransforms )
-			{
-				// If several descendants share a panel name, the last matching one becomes
-				// mGOPanel.
-				if( lTransform.name == "SkillUp" )
-				{
-					if(mMode==ScreenGodAltar.eAction.E_SKILL_UP)
-					{
-						mGOPanel = lTransform.gameObject;
-						__enablePanel( lTransform.gameObject, true );
-					}
-					else
-						__enablePanel( lTransform.gameObject, false );
-				}
-				else if( lTransform.name == "RankUp" )
-				{
-					if(mMode==ScreenGodAltar.eAction.E_RANK_UP)
-					{
-						mGOPanel = lTransform.gameObject;
-						__enablePanel( lTransform.gameObject, true );
-					}
-					else
-						__enablePanel( lTransform.gameObject, false );
-				}
-				else if( lTransform.name == "Evolve" )
-				{
-					if(mMode==ScreenGodAltar.eAction.E_EVOLVE)
-					{
-						mGOPanel = lTransform.gameObject;
-						__enablePanel( lTransform.gameObject, true );
-					}
-					else
-						__enablePanel( lTransform.gameObject, false );
-				}
-				else if( lTransform.name == "NewItemFeedback" )
-				{
-					mGOContinuePanel = lTransform.gameObject;
-					__enablePanel( lTransform.gameObject, false );
-				}
-				else if( lTransform.name == "ButtonContinue" )
-				{
-					mGOContinueButton = lTransform.gameObject;
-					__enablePanel( lTransform.gameObject, false );
-
-					// Removing before adding keeps a repeated configure from registering __click
-					// twice.
-					mGOContinueButton.GetComponent<Button>().onClick.RemoveListener(__click);
-					mGOContinueButton.GetComponent<Button>().onClick.AddListener(__click);
-				}
-			}
+			__bindPanels();
 		}
 		
 		if( mGOPanel != null
@@ -231,7 +274,7 @@
 			{
 				// In skill-up mode the selected panel is expected to also carry
 				// ScreenGodAltarResultSkillUpPanel, which receives the creature list.
-				mGOPanel.GetComponent<ScreenGodAltarResultSkillUpPanel>().setSacrifiedCreaturesSku(lCreatures);
+				mGOPanel.GetComponent<ScreenGodAltarResultSkillUpPanel>().setSacrifiedCreaturesSku(mCreatures);
 			}
 		}
 	}
@@ -245,7 +288,8 @@
 			switch( mScreenState )
 			{
 			case ScreenGodAltarResult.eScreenState.E_IDLE:
-				// The transition fires once: after it, the E_CONTINUE branch does nothing.
+				// The transition fires once per configure: after it, the E_CONTINUE branch does
+				// nothing until __resetResult returns the screen to idle.
 				if( mGOPanel.GetComponent<IScreenGodAltarResultPanel>().Done )
 				{
 					mScreenState = ScreenGodAltarResult.eScreenState.E_CONTINUE;
